The "time" converter parameter only ever gives the build's long date, so an about box cannot show a short date or the hour of the build. Let bindings write "time:" followed by a .NET date format. Plain "time" must stay as it is, and an unusable format should give null.

The converter compares the whole parameter text with its known words, and the "time" branch always finishes with ToLongDateString. The link time it starts from is a full DateTime, so the time of day is available but dropped. Two builds made on the same day therefore look identical, and a view has no way to ask for anything more compact. Since the result is already a string, a StringFormat on the binding cannot reshape it as a date either.

I could add more fixed words, one per layout, but each new layout would then need another case here. Taking the format from the parameter covers them all and keeps the choice in the XAML. Only the leading "time:" is recognised and everything after it is the format, so colons inside a pattern such as HH:mm survive. I keep this to "time"; "ver:3" still matches no case and behaves as it does now.

Take a link time of 5 March 2024, 14:07, under US English settings. "time" gives "Tuesday, March 5, 2024" today, and still does, because the default format "D" is the same long date pattern that ToLongDateString uses. "time:yyyy-MM-dd HH:mm" matches nothing today and gives null; it will give "2024-03-05 14:07". The overload of ToString that takes only a format follows the current culture, just as the long date does, so both forms agree on language.

Two edges need care. A bare "time:" carries no format, so I leave it unmatched and it keeps giving null. A malformed format such as "time:x" makes DateTime throw a FormatException, and I turn that into null, in line with how an unknown parameter is treated. The header comment has to describe the new form and this outcome. A test should pin plain "time" against the long date, one custom pattern containing a colon, and null for both "time:" and "time:x".

@@ -1,7 +1,9 @@
 /*
  * Supplies assembly details to XAML bindings, and the converter parameter picks the value. "ver"
  * and "copy" are read from the running assembly's metadata, and "time" is the link time read from
- * its file on disk. A missing or unknown parameter gives null, and ConvertBack is not supported.
+ * its file on disk. "time" gives the long date; "time:" followed by a .NET date format, such as
+ * "time:yyyy-MM-dd HH:mm", gives the link time in that format. A missing or unknown parameter, or
+ * an invalid date format, gives null, and ConvertBack is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -23,7 +25,15 @@
             if (parameter == null)
                 return null;
 
-            switch (parameter.ToString())
+            string key = parameter.ToString();
+            string timeFormat = "D";
+            if (key.StartsWith("time:", StringComparison.Ordinal) && key.Length > 5)
+            {
+                timeFormat = key.Substring(5);
+                key = "time";
+            }
+
+            switch (key)
             {
                 case "ver":
                 {
@@ -31,7 +41,14 @@
                 }
                 case "time":
                 {
-                    return (RetrieveLinkerTimestamp(m_Assembly).ToLongDateString());
+                    try
+                    {
+                        return RetrieveLinkerTimestamp(m_Assembly).ToString(timeFormat);
+                    }
+                    catch (FormatException)
+                    {
+                        return null;
+                    }
                 }
                 case "copy":
                 {
